The wizard's required-step condition only disables the Next button, so jumping ahead through the step indicator can skip an incomplete step. Pages whose later steps depend on earlier ones need an opt-in way to make every forward move respect that condition. Existing wizards must behave as they do today.

`Zorunlu` is documented as a condition on the active step: when it returns false, Next is disabled. The move itself happens in `Git`, which only checks that the index lies between 0 and `Basliklar.Count - 1`, then sets `Adim` and raises `AdimChanged`. Nothing there asks `Zorunlu`, so a forward request that does not come from Next, such as one from the step indicator, passes whatever the condition says. Take five titles, `Adim` 1 and a `Zorunlu` that returns false for step 2. A request for index 4 lands on 4 today, and step 2 is never completed.

I put the rule in `Git`, because that is where `Adim` actually changes, and disabling one more control would leave any other route open. It has to be opt-in. Some wizards probably rely on free jumping, and a `Zorunlu` written only for the active step may not give a sensible answer for others. The setup page that uses `AjanSihirbaz` therefore keeps its behaviour unless it sets the new `SiraliGecis` parameter, which defaults to false.

With the option on, a forward move walks from the current step towards the target and stops at the first step whose condition returns false. I prefer that to refusing the whole jump, since it takes the user to the step that still needs work. In the example above the request for 4 now ends on 2. If step 1 itself fails, the walk goes nowhere and `Git` returns without raising `AdimChanged`, so a bound parent hears nothing about a move that did not happen. A null `Zorunlu` blocks nothing, and the target is still reached.

Backward moves skip the check: from 3 to 0 must always work, even when the current step is incomplete. Tests should pin down the stop at the first failing step, the silent return when the current step fails, free backward movement, and the unchanged jump to 4 with the option off.

@@ -42,6 +42,12 @@
 
     /// <summary>Etkin adım için false dönerse İleri devre dışı kalır.</summary>
     [Parameter] public Func<int, bool>? Zorunlu { get; set; }
+
+    /// <summary>true ise göstergeden yapılanlar dahil tüm ileri geçişler, geçilen
+    /// her adım için <see cref="Zorunlu"/> koşulunu arar ve koşulu sağlamayan ilk
+    /// adımda durur. Varsayılan false: gösterge adımları serbestçe atlayabilir.
+    /// Geri geçişler her durumda serbesttir.</summary>
+    [Parameter] public bool SiraliGecis { get; set; }
 
     /// <summary>Son adımda Bitir'e basılınca.</summary>
     [Parameter] public EventCallback OnBitir { get; set; }
@@ -129,12 +135,23 @@
     /// <summary>
     /// Indexes outside 0 to Count - 1 are ignored. Adim is set before the callback so this
     /// component moves on even without a bound parent, although a parent re-render can pass a
-    /// different value back in.
+    /// different value back in. With SiraliGecis, a forward move ends at the first step whose
+    /// Zorunlu result is false; if that is the current step, nothing changes.
     /// </summary>
     private async Task Git(int i)
     {
         if (i < 0 || i >= Basliklar.Count)
             return;
+        if (SiraliGecis && i > Adim)
+        {
+            int hedef = Adim;
+            // As with the Next button, only an explicit false blocks a step.
+            while (hedef < i && Zorunlu?.Invoke(hedef) != false)
+                hedef++;
+            if (hedef == Adim)
+                return;
+            i = hedef;
+        }
         Adim = i;
         await AdimChanged.InvokeAsync(i);
     }
